The two commands that count a unit's finished exercises expect a difficulty parameter called "DifficutltyID", a misspelling that callers have to reproduce by hand as a bare string next to two correctly spelled difficulty names. Code in this assembly should be able to refer to the three difficulty parameter names without retyping them, so that a spelling slip fails at compile time. The names themselves must stay as they are.

Both InitializeParametrs overrides register their difficulty parameters from string literals: "DifficutltyID", "NoDifficultyID" and "TeacherDifficultyID". The comment in the first one says callers set values through these names and that the spelling has to be kept, the odd one included. So the only help a caller gets today is a comment inside a method body. The second override registers the same three names with no warning at all, and someone reading only that one could easily take "DifficutltyID" for a typo and correct it.

Correcting the spelling is the tempting fix, but it is the wrong one. The commands probably run stored procedures whose parameters carry these names, and existing callers pass the misspelled string already, so a rename would have to happen everywhere at once. What is missing is a symbol that is spelled properly and holds the odd value. I want a small public nested class, DifficultyParams, with the constants Difficulty, NoDifficulty and TeacherDifficulty, and both commands registering from it. Constants fit better than an enum here, because Param already takes the name as a string and a constant goes into the same argument without any conversion. Placing them beside the ExtendedCommands enum keeps the command IDs and the awkward names together for whoever builds a call.

I limit this to the difficulty names on purpose. They are three similar names of which exactly one breaks the pattern, and that is where a slip is likely. ContextObjectID, UserID and UnitID are spelled the way anyone would guess, so they stay literals. The comment in the first override still applies to those, so I keep its rule and point it to DifficultyParams for the difficulty names. The explanation of the misspelling moves to the constant itself, where somebody about to tidy it up will actually meet it.

Take a caller that wants to set the difficulty. If it writes "DifficultyID" now, the string compiles, yet it matches none of the registered names, since the registered one is "DifficutltyID"; how the base command reacts to an unknown name still has to be checked. With the constants, the caller writes Unit.DifficultyParams.Difficulty and gets "DifficutltyID", while a mistyped member name does not compile. A caller that already passes the literal "DifficutltyID" sees no difference, because the constant holds the same characters. Likewise "NoDifficultyID" is registered as "NoDifficultyID" before and after.

Order and type matter too: the three parameters stay first in each list, in the same sequence, and remain SqlTypes.BigInt. A test should pin the three constant values character by character, above all "DifficutltyID", so that a well-meant correction fails there and not when the procedure is called. If the parameters of a command can be enumerated, which I would need to check, it should also confirm that both commands register exactly these three names.

@@ -90,10 +90,10 @@
             protected override void InitializeParametrs()
             {
                 // Callers set values through these names, so they must stay spelled exactly as
-                // written, including "DifficutltyID".
-                Add(new Param("DifficutltyID", SqlTypes.BigInt));
-                Add(new Param("NoDifficultyID", SqlTypes.BigInt));
-                Add(new Param("TeacherDifficultyID", SqlTypes.BigInt));
+                // written. The difficulty names are kept in DifficultyParams.
+                Add(new Param(DifficultyParams.Difficulty, SqlTypes.BigInt));
+                Add(new Param(DifficultyParams.NoDifficulty, SqlTypes.BigInt));
+                Add(new Param(DifficultyParams.TeacherDifficulty, SqlTypes.BigInt));
                 Add(new Param("ContextObjectID", SqlTypes.BigInt));
                 Add(new Param("UserID", SqlTypes.BigInt));
                 Add(new Param("UnitID", SqlTypes.BigInt));
@@ -131,9 +131,9 @@
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("DifficutltyID", SqlTypes.BigInt));
-                Add(new Param("NoDifficultyID", SqlTypes.BigInt));
-                Add(new Param("TeacherDifficultyID", SqlTypes.BigInt));
+                Add(new Param(DifficultyParams.Difficulty, SqlTypes.BigInt));
+                Add(new Param(DifficultyParams.NoDifficulty, SqlTypes.BigInt));
+                Add(new Param(DifficultyParams.TeacherDifficulty, SqlTypes.BigInt));
                 Add(new Param("ContextObjectID", SqlTypes.BigInt));
                 Add(new Param("UserID", SqlTypes.BigInt));
                 Add(new Param("UnitID", SqlTypes.BigInt));
@@ -151,6 +151,21 @@
             }
             #endregion 
         }
+        #region Parameters
+
+        /// <summary>
+        /// Názvy parametrů obtížnosti, společné příkazům pro počítání hotových cvičení
+        /// </summary>
+        public static class DifficultyParams
+        {
+            // The value is misspelled on purpose. Callers already pass it in this form, so it
+            // must not be corrected here alone.
+            public const string Difficulty = "DifficutltyID";
+            public const string NoDifficulty = "NoDifficultyID";
+            public const string TeacherDifficulty = "TeacherDifficultyID";
+        }
+
+        #endregion
         #region Enums
 
         /// <summary>
